Loading a dynamic collidable model trusts the vertex and index data in the model tag completely. A tag whose indices do not form whole triangles, point past the vertex list, or are empty is handed straight to the physics mesh. The failure then surfaces late and obscurely, if at all. Vertices or indices stored as arrays rather than lists are rejected with a bare cast error. I want mesh data checked when the parameters are initialised, any sequence of the right element type accepted, and each bad tag reported with a message that names the problem.

Today Initialize runs the base initialisation, checks that the model has a tag, and then works entirely through `(Dictionary<string, object>) Model.Tag`, repeating that cast for every key it touches. For the DynamicMesh behaviour it casts `XVertices` to `List<Vector3>` and `XIndices` to `List<Int32>`. It calls `ToArray()` on both and passes the arrays straight into `InstancedMeshShape`. Nothing looks at what the arrays contain. The only checks are whether the keys exist and whether the casts succeed.

That leaves two gaps. The first is the content of the mesh. The shape treats the index array as a triangle list, so its length has to be a non-zero multiple of three and every entry has to be a valid position in the vertex array. An index list of `[0, 1, 2, 2, 3]` over four vertices, or `[0, 1, 4]` over four vertices, is accepted today without complaint and becomes an `InstancedMesh`. Whatever goes wrong then probably happens inside the physics library, or only once collisions are tested, far from the tag that caused it. The second gap is the container type. A content processor that stores `Vector3[]` or `int[]` holds exactly the same data, but the hard casts to `List<...>` throw `InvalidCastException`. The message logged in red then says nothing about which key was wrong.

I want to keep the overall flow: the same keys, the same order of checks, the same `XInvalidModelTagException` for missing keys, and the same catch that logs `e.Message` and rethrows. Inside the try I read the tag once into a local `tag` variable and use it everywhere the repeated cast stood. The cast still sits inside the try, so a tag that is not a dictionary still fails with the same `InvalidCastException`, logged and rethrown as before. The mass lookup and its comment stay as they are, because the mass is still read and checked but not passed on.

The reading of the mesh data moves into two private static helpers, `ReadVertices` and `ReadIndices`. Each takes the raw tag value and returns a checked array. I use `as IEnumerable<Vector3>` and `as IEnumerable<Int32>` rather than the exact list types. This still accepts `List<Vector3>` and `List<Int32>`, which is what the existing processor produces, and also arrays of the same element types. I copy through `new List<T>(sequence).ToArray()` so the code needs no new import and the shape gets its own array, as it does now. I do not widen the accepted element types, so `List<short>` indices are still rejected. Converting narrower index types silently would be guessing at processor output I cannot confirm.

An alternative would be to throw `XInvalidModelTagException(Model)` for every new failure, matching the missing-key checks. That exception only takes the model, so its message cannot say which key or which index is wrong, and that is exactly the information that is missing today. So the new checks throw `InvalidOperationException` with specific messages. For a wrong container the message names the key and the actual type, or "null". For an empty vertex list it says the tag holds no vertices. For a bad index count it gives the count. For an out-of-range index it gives the entry position, its value and the vertex count. The catch block already prints `e.Message`, so these texts reach the console unchanged.

With the new lines, four vertices and indices `[0, 1, 2, 2, 3]` produce "Model tag XIndices holds 5 indices, which is not a whole, non-empty number of triangles." No shape is built, and the exception is logged and rethrown. Four vertices and indices `[0, 1, 4]` produce "Model tag XIndices entry 2 is 4, outside the 4 vertices of the mesh." A `Vector3[]` of four vertices with `List<Int32>` indices `[0, 1, 2, 0, 2, 3]` was rejected before with an `InvalidCastException` and now builds the mesh at `World.Translation`. A well-formed pair of lists behaves exactly as before.

Edge cases: an empty vertex list is rejected before the indices are read. An empty index list is rejected by the same check as a count that is not a multiple of three, because zero triangles cannot form a collidable. Negative indices fail the range check. A null value stored under either key is reported as "null" instead of surfacing as a null reference or cast error. Degenerate triangles, such as repeated indices within one triple, are left alone, since they are valid index data and judging geometry is not this class's job.

What callers notice: `Entity` is still built only on this type's `Initialize` and still placed at the translation of `World`. The model factory's call and the model's read of `Entity` are unaffected. Tags that used to build a malformed mesh now fail during initialisation with an `InvalidOperationException`, and tags holding arrays now succeed. The file header describes the accepted data, so I extend it and the method's doc comment to say that sequences are accepted and that the data is checked. The inner comment about list casts throwing is no longer true and has to be rewritten.

A test should pin down four things. Lists and arrays of valid data both yield a non-null `Entity`. An index count of 5 and an index equal to the vertex count each throw with the messages above. An empty vertex list and a null `XIndices` value are rejected. A missing `XVertices` key still throws `XInvalidModelTagException`.

@@ -2,7 +2,8 @@
  * Builds a BEPUphysics InstancedMesh for a model from vertex and index lists stored in the model's
  * Tag dictionary, after the base class has loaded the model. The mesh is placed at the translation
  * of World only; XDrawable.Initialize later applies the full matrix through
- * XDynamicCollidableModel.World.
+ * XDynamicCollidableModel.World. The vertex and index data is checked before the shape is built, so
+ * a malformed tag fails with a message naming the problem instead of producing a broken mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,9 @@
         /// Declared with new, not override, so a call through an XSimpleModelLoadingParameters or
         /// XDrawableLoadingParameters reference runs the base version and never builds Entity; it
         /// has to be called on this type. Unlike XEntityModelLoadingParameters, it rebuilds Entity
-        /// on every call and rethrows each failure after logging it.
+        /// on every call and rethrows each failure after logging it. Vertices may be any sequence
+        /// of Vector3 and indices any sequence of Int32; the indices must form whole triangles
+        /// that refer to existing vertices.
         /// </summary>
         public new void Initialize(XScene scene)
         {
@@ -55,24 +58,26 @@
                 throw new XInvalidModelTagException(Model);
             try
             {
-                if(!((Dictionary<string, object>) Model.Tag).ContainsKey("XMassName"))
+                var tag = (Dictionary<string, object>) Model.Tag;
+                if(!tag.ContainsKey("XMassName"))
                     throw new XInvalidModelTagException(Model);
                 // The mass must be present and boxed as a float, but it is not passed to the mesh.
-                var mass = (float)((Dictionary<string, object>) Model.Tag)["XMassName"];
-                if(!((Dictionary<string, object>) Model.Tag).ContainsKey("XPhysicalBehaviour"))
+                var mass = (float)tag["XMassName"];
+                if(!tag.ContainsKey("XPhysicalBehaviour"))
                     throw new XInvalidModelTagException(Model);
                 var center = World.Translation;
-                var behaviour = (XModelProcessorPhysicalBehaviour)((Dictionary<string, object>) Model.Tag)["XPhysicalBehaviour"];
+                var behaviour = (XModelProcessorPhysicalBehaviour)tag["XPhysicalBehaviour"];
                 switch (behaviour)
                 {
                     case XModelProcessorPhysicalBehaviour.DynamicMesh:
-                        if (!((Dictionary<string, object>) Model.Tag).ContainsKey("XVertices")
-                            || !((Dictionary<string, object>) Model.Tag).ContainsKey("XIndices"))
+                        if (!tag.ContainsKey("XVertices")
+                            || !tag.ContainsKey("XIndices"))
                             throw new XInvalidModelTagException(Model);
-                        // Only the DynamicMesh behaviour is accepted; vertices must be a
-                        // List<Vector3> and indices a List<Int32>, or the casts throw, and both
-                        // are copied into arrays for the shape.
-                        var shape = new InstancedMeshShape(((List<Vector3>) ((Dictionary<string, object>) Model.Tag)["XVertices"]).ToArray(), ((List<Int32>) ((Dictionary<string, object>) Model.Tag)["XIndices"]).ToArray());
+                        // Only the DynamicMesh behaviour is accepted. Vertices and indices are
+                        // copied into arrays and checked before the shape is built.
+                        var vertices = ReadVertices(tag["XVertices"]);
+                        var indices = ReadIndices(tag["XIndices"], vertices.Length);
+                        var shape = new InstancedMeshShape(vertices, indices);
                         Entity = new InstancedMesh(shape, new AffineTransform(center));
                         break;
                     default:
@@ -87,5 +92,44 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods (2)
+
+        private static Vector3[] ReadVertices(object value)
+        {
+            var sequence = value as IEnumerable<Vector3>;
+            if (sequence == null)
+                throw new InvalidOperationException(string.Format(
+                    "Model tag XVertices must be a sequence of Vector3, but is {0}.",
+                    value == null ? "null" : value.GetType().Name));
+            var vertices = new List<Vector3>(sequence).ToArray();
+            if (vertices.Length == 0)
+                throw new InvalidOperationException("Model tag XVertices holds no vertices.");
+            return vertices;
+        }
+
+        private static int[] ReadIndices(object value, int vertexCount)
+        {
+            var sequence = value as IEnumerable<Int32>;
+            if (sequence == null)
+                throw new InvalidOperationException(string.Format(
+                    "Model tag XIndices must be a sequence of Int32, but is {0}.",
+                    value == null ? "null" : value.GetType().Name));
+            var indices = new List<Int32>(sequence).ToArray();
+            if (indices.Length == 0 || indices.Length % 3 != 0)
+                throw new InvalidOperationException(string.Format(
+                    "Model tag XIndices holds {0} indices, which is not a whole, non-empty number of triangles.",
+                    indices.Length));
+            for (var i = 0; i < indices.Length; i++)
+            {
+                if (indices[i] < 0 || indices[i] >= vertexCount)
+                    throw new InvalidOperationException(string.Format(
+                        "Model tag XIndices entry {0} is {1}, outside the {2} vertices of the mesh.",
+                        i, indices[i], vertexCount));
+            }
+            return indices;
+        }
+
+        #endregion Private Methods
     }
 }
